The delete command only understands explicit integer IDs, so a macro or typed command cannot say "delete whatever is selected" without first finding out every ID. Let the word `selected`, in any letter case, be given among the IDs to mean the current selection. Numeric IDs should keep working as they do now.

After the three booleans, both entry points walk the remaining parameters and keep only what `int.TryParse` accepts. Anything else falls through silently, and an empty list ends in `OperationResult.Failed` or `false`. So with objects 7 and 9 selected, "true,false,false,selected" finds no ID and fails today, although the command is handed `window`, whose `TempDataManager.SelectedObjects` holds exactly what the user means.

I resolve the word while the parameters are parsed, in an `else if` behind the integer test, and append `SelectedObjects.Keys` to the same list. The same input then yields [7, 9] and goes on to `DeleteObjects` like any typed IDs. Treating an empty ID list as "use the selection" would be shorter, but it would turn a mistyped ID into a deletion of everything selected, so I want an explicit word. `Execute` and `ExecuteAtUnitConsideration` parse separately, so both need the branch or the word would work through one route only. The spelling sits in one constant so the two cannot drift apart.

Numbers are still tested first, so "true,false,false,12,abc,15" gives [12, 15] as before, and other unknown words are still skipped. The only input that changes meaning is the word itself: "selected,12" after the booleans gives [12] today and will give the selection followed by 12. `int.TryParse` tolerates surrounding blanks, so I trim the word before comparing. With nothing selected the list stays empty and the existing count check still reports failure. `AddRange` copies the keys, so deselecting objects later does not disturb the list.

An object that is both selected and typed appears twice in the list, but "12,12" already does that today; `DeleteObjects` probably collapses repeats, which is worth checking. Tests should pin down the word alone, in mixed case, beside a numeric ID, and with an empty selection, through both entry points. The comments that describe the parameters have to mention the word as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes PCB objects by ID, recording changes in the data core's history. Execute and
  * ExecuteAtUnitConsideration read three boolean flags and a list of integer IDs from the command
- * parameters and hand them to DeleteObjects. DeleteObjects drops rat and error-mark selections and
+ * parameters, where the word selected stands for every selected ID, and hand them to DeleteObjects.
+ * DeleteObjects drops rat and error-mark selections and
  * may classify the rest to decide whether deletion can become net-name clearing (auto-repair). It
  * then gathers the affected nets and areas and removes each object from its parent or from the
  * top-level collection, then updates the selection. When auto-repair is requested and the
@@ -106,9 +107,15 @@
     #endregion
 
     /// <summary>
+    /// Given in place of an ID, stands for all currently selected objects.
+    /// </summary>
+    const string SelectedKeyword = "selected";
+
+    /// <summary>
     /// Needs at least four parameters: autoRepair, checkDialog and splitPolyRoute booleans, then
-    /// IDs. A non-boolean in the first three fails, non-integer IDs are skipped, and no parsed ID
-    /// fails. Example: "true,false,false,12,abc,15" calls DeleteObjects with IDs [12,15].
+    /// IDs. A non-boolean in the first three fails. SelectedKeyword, in any letter case, adds every
+    /// selected ID, any other non-integer is skipped, and ending up with no ID fails.
+    /// Example: "true,false,false,12,abc,15" calls DeleteObjects with IDs [12,15].
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
@@ -128,6 +135,10 @@
                     {
                         l2.Add(gg);
                     }
+                    else if (string.Equals(anal.Parameters[i]?.Trim(), SelectedKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l2.AddRange(window.TempDataManager.SelectedObjects.Keys);
+                    }
                 }
 
                 if (l2.Count == 0) { return OperationResult.Failed; }
@@ -158,6 +169,10 @@
                     if (int.TryParse(anal.Parameters[i], out var gg))
                     {
                         l2.Add(gg);
+                    }
+                    else if (string.Equals(anal.Parameters[i]?.Trim(), SelectedKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l2.AddRange(window.TempDataManager.SelectedObjects.Keys);
                     }
                 }
 
